A path given to one read or write of the member record file carries over into later calls on the same MesparMoadonCal object. After reading a named file, a call without a path works on that file instead of the configured one, and a call with a directory looks there for the previous file's name. A path that fails to resolve also sticks. Each call should depend only on its own argument and the configuration, and a write should compare with and store to the one path it settled on. Fresh objects should otherwise choose the same paths as today.

The cause is one field doing two jobs. FILE_PATH begins as the configured file name, and it is also where every method stores the path it has just worked out. GetFilePath assigns to it, the branches without an argument in the read and the write assign to it, and GET_M_MOADON_CAL assigns to it. After the first call the configured name is gone, and the next call starts from whatever the last one left. The comment on the field says as much, so this is known behaviour, but it makes the result of a call depend on history.

The directory case shows it most plainly. Take FILE_PATH as '1103.txt' and a read with FP 'D:\in\a.txt', an existing file. GetFilePath stores 'D:\in\a.txt'. A second read with FP 'D:\out', an existing directory, combines that directory with Path.GetFileName(this.FILE_PATH), which is now 'a.txt', and so looks for 'D:\out\a.txt'. With the path worked out per call, the second read combines 'D:\out' with the name from the untouched field and gets 'D:\out\1103.txt', exactly what a fresh object gives.

The case with no argument is the more harmful one. After the same first read, a call with FP null passes 'D:\in\a.txt' to GetfullPath together with WD. The helper probably returns an already rooted path as it is, so the caller silently gets the other file's record. Under the new lines the helper always receives '1103.txt' and WD, whatever happened before. For a write this matters more, because the wrong file may be overwritten.

Failures stick as well. When GetFilePath throws, the read sets FILE_PATH to null, and when GetfullPath gives back nothing, that empty value is stored too. The next call without an argument then hands null or an empty string to the helper instead of the configured name. GET_M_MOADON_CAL returns null before it even tries. A single bad moment can therefore disable the object until someone passes a usable path.

I want the field to mean only the configured name, so I make it readonly. That lets the compiler refuse any later assignment outside construction, which is a better guard than a comment. Resolution becomes two private methods that return a string: one for a path the caller gave, one for the configured name against the working directory. Each public call keeps its answer in a local variable.

The obvious alternative is to save FILE_PATH at the start of each method and restore it at the end. That needs a finally in every route and leaves the value wrong while a call is running, so two overlapping calls on one object could still swap paths. A second field for the original name would help the directory case but would keep a mutable current path with no real use. Returning the path is simpler than either.

The write has a wrinkle of its own. It resolves a path, then calls GetMesparMoadonCal with that path to fetch the stored record, and that call resolves it a second time and may rewrite the field. The write then uses the field again for WriteToGenericObject. Once the field is frozen, this chain has to be explicit. I split the part of the read that works on a settled path into ReadRecord, which the public read and the write both call. The record compared and the file written then share one local value.

The double resolution can make a visible difference in one odd setup. If the resolved path is itself an existing directory, say the configured name resolves to 'D:\data', the inner read appends the name again and the write goes to 'D:\data\data', while a plain read without an argument uses 'D:\data'. With a single resolution both use 'D:\data', which is not a file, so the write most likely fails and returns false. I accept that: a read and a write that disagree about where the record lives are worse than a failure on a misconfigured name.

The rules for choosing a path from FP stay as they are. If the attributes cannot be read, FP is returned as given, which is what lets a write create a new file. An existing file is returned as given. An existing directory is combined with the configured file name, and when there is no such name, the configured value is returned. The present code tests the Directory flag through a chain of nullable FileAttributes copies; a single bool says the same thing, and the catch can return FP at once.

An empty FP needs care. Today it leaves the field alone, so a fresh object uses the configured name as it stands, without the working directory. I keep that, although resolving it against WD would be tempting, because changing where a fresh object looks is not what is asked for. Only the dependence on earlier calls goes away: an empty FP after another call now also yields the plain configured name.

Error reporting should not move. In the public read, a throw while handling FP still ends in the same "ERROR: Path to File not found..." text, since a null path falls into the same check. An exception from GetfullPath when FP is null still leaves the read uncaught, because that branch stays outside the try. The write still throws its ApplicationException with the same message inside its own try. ReadRecord starts with an empty Err, so a missing handler type still gives null with no error text.

Some emptiness checks become redundant. Inside ReadRecord and at the final write the path has already been checked, so only the handler type is left to test there. GET_M_MOADON_CAL tests the field before resolving because an earlier call could have emptied it; with the field holding the configured name or '1103.txt' for good, only the resolved value needs testing.

The one risk is a caller that relies on the carry-over, for instance naming a file once and then calling GetMesparMoadonCal1, which takes no path, expecting it to parse that file. That still has to be checked across the program. Such code would need the configuration to point at the file, or would have to use the read that accepts a path. The public signatures are the same, so nothing has to be recompiled differently.

Tests should use one object for several calls. A read of a named file followed by a read without a path must return the configured file's record. A named file followed by a directory must look for the configured name in that directory. A failed resolution followed by a valid configured file must succeed. For the write, a test should point it at a directory, then confirm that the file there holds the record and that a later call without an argument leaves that file alone. A path that does not exist yet should still be created as named.

@@ -1,8 +1,8 @@
 /*
  * Reads, parses and writes one fixed-width record file whose path comes from configuration or from
  * a caller-supplied file or directory, resolved against a configured working directory. The
- * mutable FILE_PATH field is shared by every method, and each read or write rewrites it in place
- * before use. The generic route passes a handler type from DataAccess to GenericData.
+ * FILE_PATH field only holds the configured name; each read or write resolves its own path from
+ * it and its argument. The generic route passes a handler type from DataAccess to GenericData.
  * GetMesparMoadonCal1 instead parses the file line by line through MesparMoadonCalTypes, which
  * recurses into brand entries whose start offsets chain from one entry to the next. A write first
  * reads the stored record and overwrites it only under the CompareTo test.
@@ -23,10 +23,10 @@
 	public class MesparMoadonCal : IMesparMoadonCal
 	{
 		/// <summary>
-		/// Starts as the configured file name and is overwritten in place by each path resolution,
-		/// so later calls start from the value the previous call resolved.
-		/// </summary>
-		private string FILE_PATH;
+		/// The configured file name, or 1103.txt when none is configured. It is set only during
+		/// construction, so no call can influence the path a later call resolves.
+		/// </summary>
+		private readonly string FILE_PATH;
 		private string WD;
 
 		public int INDEX_POSITION { get; set; }
@@ -70,39 +70,51 @@
 		public MesparMoadonCalInfo_3_6_4 GetMesparMoadonCal(out string Err, string FP = null)
 		{
 			Err = "";
+			string path;
 			if (FP != null)
 			{
 				try
 				{
-					this.GetFilePath(FP, out Err);
-				}
-				catch (Exception exc)
-				{
-					Err = exc.Message;
-					this.FILE_PATH = null;
+					path = this.ResolveGivenPath(FP);
+				}
+				catch
+				{
+					// Reported below as a path that was not found.
+					path = null;
 				}
 			}
 			else
 			{
-				this.FILE_PATH = PRUtility.Helper.GetfullPath(this.FILE_PATH, this.WD);
-			}
-			if (string.IsNullOrEmpty(this.FILE_PATH))
+				path = this.ResolveConfiguredPath();
+			}
+			if (string.IsNullOrEmpty(path))
 			{
 				Err = "ERROR: Path to File not found...";
 				return null;
 			}
+			return this.ReadRecord(path, out Err);
+		}
+
+		/// <summary>
+		/// Reads the record stored at an already resolved, non-empty path. The path is used as it
+		/// is, so a write can read the stored record from exactly the file it is about to write.
+		/// A missing handler type gives null with an empty Err.
+		/// </summary>
+		private MesparMoadonCalInfo_3_6_4 ReadRecord(string path, out string Err)
+		{
+			Err = "";
 			new Header();
 			HeaderInfo hEADER = new HeaderInfo();
 			GenericData genericData = new GenericData();
 			Type handlerType = null;
 			DataAccess.GetAssemblyTypeMesparMoadonCal(ref handlerType);
-			if (string.IsNullOrEmpty(this.FILE_PATH) || handlerType == null)
+			if (handlerType == null)
 			{
 				return null;
 			}
 			// GenericData reads the file with the handler type and reports through Err; any header
 			// it produced is then replaced by the fresh HeaderInfo.
-			MesparMoadonCalInfo_3_6_4 mESPAR_MOADON_CAL_ = genericData.GET_OBJECT<MesparMoadonCalInfo_3_6_4>(handlerType, this.FILE_PATH, out Err);
+			MesparMoadonCalInfo_3_6_4 mESPAR_MOADON_CAL_ = genericData.GET_OBJECT<MesparMoadonCalInfo_3_6_4>(handlerType, path, out Err);
 			if (mESPAR_MOADON_CAL_ == null || hEADER == null)
 			{
 				return null;
@@ -112,48 +124,41 @@
 		}
 
 		/// <summary>
-		/// Chooses the path for FP. A path whose attributes cannot be read, such as one that does
-		/// not exist yet, is used as given, and so is an existing non-directory with a file name.
-		/// An existing directory is combined with the current file name, e.g. FP 'D:\data' and
-		/// FILE_PATH '1103.txt' give 'D:\data\1103.txt'. Any other case keeps FILE_PATH, and Err is
-		/// always empty.
-		/// </summary>
-		private void GetFilePath(string FP, out string Err)
-		{
-			Err = "";
-			if (!string.IsNullOrEmpty(FP))
-			{
-				FileAttributes? attr = null;
-				try
-				{
-					attr = new FileAttributes?(File.GetAttributes(FP));
-				}
-				catch
-				{
-					attr = null;
-				}
-				FileAttributes? nullable;
-				if (!attr.HasValue)
-				{
-					this.FILE_PATH = FP;
-					return;
-				}
-				FileAttributes? fileAttributes = nullable = attr;
-				FileAttributes? fileAttributes2 = nullable;
-				FileAttributes? fileAttributes3 = (fileAttributes2.HasValue ? new FileAttributes?(fileAttributes.GetValueOrDefault() & FileAttributes.Directory) : null);
-				FileAttributes valueOrDefault = FileAttributes.Directory;
-				if (!(fileAttributes3.GetValueOrDefault() == valueOrDefault && fileAttributes3.HasValue) && !string.IsNullOrEmpty(Path.GetFileName(FP)))
-				{
-					this.FILE_PATH = FP;
-					return;
-				}
-				fileAttributes3 = (attr.HasValue ? new FileAttributes?(attr.GetValueOrDefault() & FileAttributes.Directory) : null);
-				valueOrDefault = FileAttributes.Directory;
-				if (fileAttributes3.GetValueOrDefault() == valueOrDefault && fileAttributes3.HasValue && !string.IsNullOrEmpty(this.FILE_PATH) && !string.IsNullOrEmpty(Path.GetFileName(this.FILE_PATH)))
-				{
-					this.FILE_PATH = Path.Combine(FP, Path.GetFileName(this.FILE_PATH));
-				}
-			}
+		/// Resolves the configured file name against the working directory.
+		/// </summary>
+		private string ResolveConfiguredPath()
+		{
+			return PRUtility.Helper.GetfullPath(this.FILE_PATH, this.WD);
+		}
+
+		/// <summary>
+		/// Returns the path for FP. A path whose attributes cannot be read, such as one that does
+		/// not exist yet, is returned as given, and so is an existing non-directory with a file
+		/// name. An existing directory is combined with the configured file name, e.g. FP 'D:\data'
+		/// and FILE_PATH '1103.txt' give 'D:\data\1103.txt'. Any other case, an empty FP included,
+		/// gives FILE_PATH as configured, without the working directory.
+		/// </summary>
+		private string ResolveGivenPath(string FP)
+		{
+			if (string.IsNullOrEmpty(FP))
+			{
+				return this.FILE_PATH;
+			}
+			bool isDirectory;
+			try
+			{
+				isDirectory = (File.GetAttributes(FP) & FileAttributes.Directory) == FileAttributes.Directory;
+			}
+			catch
+			{
+				return FP;
+			}
+			if (!isDirectory)
+			{
+				return string.IsNullOrEmpty(Path.GetFileName(FP)) ? this.FILE_PATH : FP;
+			}
+			string fileName = Path.GetFileName(this.FILE_PATH);
+			return string.IsNullOrEmpty(fileName) ? this.FILE_PATH : Path.Combine(FP, fileName);
 		}
 
 		public bool WriteToMesparMoadonCal(MesparMoadonCalInfo_3_6_4 m_cal, string FP = null)
@@ -161,20 +166,13 @@
 			string err = "";
 			try
 			{
-				if (FP != null)
-				{
-					this.GetFilePath(FP, out err);
-				}
-				else
-				{
-					this.FILE_PATH = PRUtility.Helper.GetfullPath(this.FILE_PATH, this.WD);
-				}
-				if (string.IsNullOrEmpty(this.FILE_PATH))
+				string path = (FP != null) ? this.ResolveGivenPath(FP) : this.ResolveConfiguredPath();
+				if (string.IsNullOrEmpty(path))
 				{
 					throw new ApplicationException("ERROR: Path to File not found...");
 				}
-				// GetMesparMoadonCal is passed the FILE_PATH resolved above, so it reads the same file.
-				MesparMoadonCalInfo_3_6_4 mesparMoadonCal = this.GetMesparMoadonCal(out err, this.FILE_PATH);
+				// The stored record is read from the same path that is written below.
+				MesparMoadonCalInfo_3_6_4 mesparMoadonCal = this.ReadRecord(path, out err);
 				// Writes only when nothing is stored yet (a file-not-found error or no error at
 				// all) or when the stored record compares greater than m_cal; otherwise, or when
 				// the handler type is missing, it returns true without writing. A null read with
@@ -185,9 +183,9 @@
 					Type handlerType = null;
 					DataAccess.GetAssemblyTypeMesparMoadonCal(ref handlerType);
 					GenericData genericData = new GenericData();
-					if (handlerType != null && !string.IsNullOrEmpty(this.FILE_PATH))
-					{
-						return genericData.WriteToGenericObject<MesparMoadonCalInfo_3_6_4>(m_cal, handlerType, this.FILE_PATH, "N");
+					if (handlerType != null)
+					{
+						return genericData.WriteToGenericObject<MesparMoadonCalInfo_3_6_4>(m_cal, handlerType, path, "N");
 					}
 				}
 			}
@@ -269,12 +267,8 @@
 
 		private MesparMoadonCalInfo_3_6_4 GET_M_MOADON_CAL()
 		{
-			if (string.IsNullOrEmpty(this.FILE_PATH))
-			{
-				return null;
-			}
-			this.FILE_PATH = PRUtility.Helper.GetfullPath(this.FILE_PATH, this.WD);
-			if (string.IsNullOrEmpty(this.FILE_PATH))
+			string path = this.ResolveConfiguredPath();
+			if (string.IsNullOrEmpty(path))
 			{
 				return null;
 			}
@@ -288,7 +282,7 @@
 					// Each non-blank line is parsed into a fresh object, but obj is overwritten
 					// every time, so only the last such line is returned. A file with no such line
 					// returns null.
-					foreach (string current in File.ReadAllLines(this.FILE_PATH).Where(delegate(string line)
+					foreach (string current in File.ReadAllLines(path).Where(delegate(string line)
 					{
 						return !string.IsNullOrWhiteSpace(line);
 					}))
